The number pad always opens in the centre of the screen and stays there when focus moves to another box. On a form whose fields sit near the middle, it covers the very box being filled in, so the user has to drag it away first.

Let a box opt in with an attached property, OpenNearControl="True", so that the pad appears next to it without covering it where there is room, stays on the screen, and follows focus to the next such box while open. Boxes that do not set it must behave as they do today.

The pad is created in OnGotFocus, and its position is decided once, by WindowStartupLocation.CenterScreen in the constructor. Nothing in the focus handler looks at where the focused control is. When a pad is already open, the handler only replaces _CurrentControl and leaves the window alone. So the keys start editing a different box while the pad sits wherever it was, possibly on top of that box.

Some numbers make this concrete. The pad is 240 by 320. With a usable area of 1920 by 1040 starting at 0,0, centring puts its left edge at 840 and its top at 360, so it covers 840 to 1080 across and 360 to 680 down. A box at 850,400 that is 150 wide and 30 high lies completely underneath. Since the pad is Topmost, it stays above the form until someone moves it, and the digits land in a field nobody can read.

The information needed is already at hand, because the sender of GotFocus is the control itself. I want a second attached boolean, OpenNearControl, beside the existing one and with the same registration style. It defaults to false, so every form that only turns the pad on keeps the centred window. I considered making the new placement unconditional, but the centred position may be deliberate on some screens, and a window that starts jumping about is something callers would notice without having asked for it. Changing WindowStartupLocation to CenterOwner is no answer either: it still ignores the box and would need an owner assigned.

The handler then has three steps: create the window if there is none, place it if the focused control asks for that, and show it if it is new. Placing has to come before Show so that the pad does not flash up in the centre first, and it has to sit outside the creation branch so that an open pad follows focus. The Closed handler that resets _InstanceObject stays attached at creation. That matters because the pad's command code also closes the window through that static field and appends digits through TouchScreenText, and neither of those depends on where the window is.

For the position itself, I prefer directly below the box with a gap of 4 units, aligned to its left edge. If the bottom of the pad would pass the bottom of the usable area, I try above. On a small touch panel both can fail, and simply clamping would put the pad back over the box, so in that case it goes to the right of the box, or to the left when the right side lacks room. A final clamp to the left and top of the area keeps the pad reachable. If a box is so large that no side has room, some overlap is unavoidable, and I accept that.

With the first example and the option on, the top becomes 400 + 30 + 4 = 434 and the left is 850. The pad ends at 754, well inside 1040, and the box is clear. Take a second one: an area of 1024 by 600 and a box at 300,290, 200 wide and 30 high. Today the centred pad spans 392 to 632 across and 140 to 460 down, hiding the right half of the box. Under the new rule, below would end at 644, which is too low, and above would start at -34, so it goes beside: left is 504, and top is the smaller of 290 and 280, so 280. It ends exactly at 600.

Units are the easy thing to get wrong here. PointToScreen returns device pixels, whereas Left, Top, Width and Height of a window are device-independent. At 150 percent scaling, an unconverted 600 would be used where 400 is meant. I convert both corners of the box with TransformFromDevice from the control's presentation source. Building the rectangle from two corner points also copes with right-to-left layout, where the control's own origin is on the right, because Rect sorts the points. The arithmetic needs System and System.Windows.Media imported.

GotFocus can also arrive before a control is on screen, for example when a window sets its focused element while loading. Such a control has no presentation source, and PointToScreen would throw. In that case I leave the pad as it is: a new one opens centred, an open one does not move. That is the present behaviour, so turning the option on never makes a focus change fail.

For the bounds, SystemParameters.WorkArea excludes the taskbar but describes only the primary monitor. If the box does not touch that area, I use the virtual screen instead, otherwise a form on a second monitor would have its pad dragged back to the first. The cost is that on the second monitor the pad may run under a taskbar or across the seam between monitors. Exact per-monitor bounds would need native calls, which seems too much for this option. Monitors with different scaling still have to be checked by hand.

The calculation reads the pad's Width and Height, including before the window has been shown, so both must be set in the constructor. They are, but a switch to SizeToContent would leave them as NaN, and that deserves a remark next to them. When focus goes from a box with the option to one without it, the pad stays where it is, just as an open pad does now. A pad the user has dragged away returns to an opted-in box on its next GotFocus, which follows from the request to follow focus.

Tests should pin down that a box without the option still gets a pad with CenterScreen, and that one with it gets Manual and a position below itself. They should also cover a box near the bottom edge, a short screen where only the side is free, a second opted-in box focused while the pad is open, and a control focused before it has a presentation source. The second-monitor case is probably best left to a manual check.

@@ -2,13 +2,17 @@
  * Keeps one static number-pad window and one static control that the pad edits; every control that
  * turns the attached property on shares both. Turning the property on subscribes the control's
  * GotFocus event. Focusing the control makes it the current control and opens the pad if none is
- * open. TouchScreenText reads and writes the current control's Text or Password, so the pad's
+ * open. A control that also sets OpenNearControl has the pad placed next to it on every focus;
+ * otherwise a new pad opens in the centre of the screen and an open one stays where it is.
+ * TouchScreenText reads and writes the current control's Text or Password, so the pad's
  * commands never hold a reference to the text box themselves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZALVALIN.Windows.Controls.Commands.TouchScreenNumberKeyboard
 {
@@ -54,15 +58,32 @@
         public static bool GetTouchScreenNumberKeyBoard(DependencyObject obj) => (bool)obj.GetValue(TouchScreenNumberKeyBoardProperty);
         public static void SetTouchScreenNumberKeyBoard(DependencyObject obj, bool value) => obj.SetValue(TouchScreenNumberKeyBoardProperty, value);
 
+        /// <summary>
+        /// Set together with TouchScreenNumberKeyBoard="True" to have the pad placed next to the
+        /// control when it gets focus, instead of in the centre of the screen.
+        /// </summary>
+        public static readonly DependencyProperty OpenNearControlProperty = DependencyProperty.RegisterAttached(
+            "OpenNearControl", typeof(bool), typeof(TouchScreenNumberKeyBoard), new PropertyMetadata(false));
+
+        public static bool GetOpenNearControl(DependencyObject obj) => (bool)obj.GetValue(OpenNearControlProperty);
+        public static void SetOpenNearControl(DependencyObject obj, bool value) => obj.SetValue(OpenNearControlProperty, value);
+
+        /// <summary>
+        /// Space left between the pad and the control it is placed next to.
+        /// </summary>
+        private const double PadGap = 4;
+
         public TouchScreenNumberKeyBoard()
         {
             Title = "";
+            // PlaceNear calculates with both sizes before the pad is shown, so they must be set.
             Width = 240;
             Height = 320;
             Topmost = true;
             // The pad does not take activation when shown, so keyboard focus stays in the box
             // being edited.
             ShowActivated = false;
+            // PlaceNear replaces this for a control that sets OpenNearControl.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // With 13 keys in three columns, the grid makes five rows: 1–9, then C 0 Enter, and
             // the "." key alone in the last row.
@@ -94,13 +115,54 @@
 
         private static void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            _CurrentControl = (Control)sender;
-            if (_InstanceObject == null)
+            var control = (Control)sender;
+            _CurrentControl = control;
+            bool isNew = _InstanceObject == null;
+            if (isNew)
             {
                 _InstanceObject = new TouchScreenNumberKeyBoard();
                 _InstanceObject.Closed += (s, a) => _InstanceObject = null;
-                _InstanceObject.Show();
             }
+            // Placed before it is shown, so a new pad does not appear in the centre first.
+            if (GetOpenNearControl(control)) PlaceNear(_InstanceObject, control);
+            if (isNew) _InstanceObject.Show();
+        }
+
+        /// <summary>
+        /// Puts the pad below the control, or above it, or beside it, whichever has room first.
+        /// </summary>
+        private static void PlaceNear(Window pad, Control control)
+        {
+            // A control can get focus before it is on screen; the pad then keeps its place.
+            PresentationSource source = PresentationSource.FromVisual(control);
+            if (source?.CompositionTarget == null) return;
+
+            // PointToScreen gives device pixels; Left and Top are device-independent units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            var box = new Rect(
+                fromDevice.Transform(control.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(control.PointToScreen(new Point(control.ActualWidth, control.ActualHeight))));
+
+            // WorkArea covers the primary monitor only.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.IntersectsWith(box))
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double left = Math.Min(box.Left, area.Right - pad.Width);
+            double top = box.Bottom + PadGap;
+            if (top + pad.Height > area.Bottom) top = box.Top - PadGap - pad.Height;
+            if (top < area.Top)
+            {
+                // No room below or above: go to the right of the control, else to the left.
+                left = box.Right + PadGap;
+                if (left + pad.Width > area.Right) left = box.Left - PadGap - pad.Width;
+                top = Math.Min(box.Top, area.Bottom - pad.Height);
+            }
+
+            pad.WindowStartupLocation = WindowStartupLocation.Manual;
+            pad.Left = Math.Max(area.Left, left);
+            pad.Top = Math.Max(area.Top, top);
         }
     }
 }
